A drawing can be opened in a new review tab in two ways: from the selected tree node, or from a request that carries the drawing's values. Each way has its own copy of the code that builds the panel and tab around the browser, registers the script host object and sets the address. A later adjustment to how review tabs are set up can easily reach one copy and miss the other, and then tabs differ by how they were opened. Each of these steps should exist once and serve both ways. Tab names, captions, order of steps and page addresses must stay as they are.

The two ways of opening a drawing end in the same work. Each creates a TabControlPanel, asks tabControl_BIMFACE for a tab, links panel and tab in both directions, docks the panel, puts the WebView2 inside, adds the panel to the tab control and selects the new tab. The only real differences are where the name and the caption come from: nodeSelected.Name and nodeSelected.Text in one place, nameForTab and tzFileName in the other.

The last step before the page loads is duplicated in the same way. LoadWebBrowser registers a new CustomWebView2HostObject under "customWebView2HostObject" and then assigns webView2Control.Source. The path that builds its own URL repeats both statements with the same host object name. That name is a contract with the page's scripts, so having it typed out in two places is an awkward thing to keep in step.

The cost is in maintenance, not in a wrong result today. If someone changes how the panel is docked, or registers a second host object, nothing in the code points to the other copy. A tab opened from the tree would then behave differently from a tab opened by the other route, and that is hard to notice because both look alike on screen.

I pull out two private methods. AddBrowserTab takes the tab name, the caption and the browser, and does all the panel and tab work. NavigateToReviewPage takes the browser and the URL, registers the host object and then sets the source. Both are plain calls at the points where the copied statements stand now, so each opening method still reads from top to bottom.

One alternative is to route the second path through LoadWebBrowser, which already ends with the registration. That does not fit: LoadWebBrowser composes its URL from a tree node, and the comment after the second tab block says that path always uses BIMFaceReviewPath, even for .rvt files, and takes most values from its parameters. Merging the URLs would change the address some drawings open with. I share only what is identical and leave each URL where it is built.

Another option is a single method that does the tab and the navigation together. I prefer two, because the second path builds its URL between these steps, and because LoadWebBrowser has to do the navigation without making a tab. One combined method would need either a flag or a reshuffled order, and both are worse than two short calls.

Order matters in a few spots, and I keep it. The panel gets its name before the tab is created, the browser goes into the panel before the panel joins the tab control, and SelectedTab is set last. In the navigation step the host object is registered before Source is assigned, so the page's scripts can reach it once the page loads. I pass the URL as a String and build the Uri inside the helper, so a malformed address still fails after the registration, at the same point in the sequence as now.

Take a tree node named "123|2" with the text "A.dwg". The present lines give a panel named "123|2" and a tab created with "123|2", named "123|2" and captioned "A.dwg". With the new lines the call is AddBrowserTab("123|2", "A.dwg", webView2Control) in effect, and the body assigns the same name to both objects and the same caption to the tab. If the other path arrives with nameForTab "123|2" and tzFileName "A.dwg", it produces the same call and so the same tab, which is the agreement I want to be guaranteed by construction.

The two helpers are synchronous. The browser is already initialized when they run, and I add no await between building the tab and navigating. That keeps the tab work as one uninterrupted stretch on the UI thread, so no new gap appears in which the user could click something else. NavigateToReviewPage still needs an initialized browser, because CoreWebView2 is only there afterwards, and I carry that condition over in a comment next to the registration.

The explanation of the shared key deserves to move too. Today the comment about the panel, the tab and the dictionary key sits in only one of the two copies and speaks of the node Name. Inside AddBrowserTab it has to hold for both callers, so I word it around tabName and say that the callers store the browser in dicTzAndWebBrowsers under that same name. Storing the browser stays with the callers, because it belongs after the page has been started and moving it forward would change what is left behind when navigation throws.

Nothing outside should notice. The commands part of this control calls CreateTabAndLoadWebBrowser(fileId), and that call keeps compiling because I add methods and leave existing signatures alone. Both new methods are private. The class is partial, so I still have to check that neither name is already taken in one of its other parts; I think that is unlikely. I leave the docking of the browser itself next to its creation, since it concerns the control and not the tab.

A test for this would have to drive real WinForms and WebView2 controls, so a manual check is probably the practical route. It should open one drawing from the tree and another through the page, then confirm that each tab has the right caption, is selected, fills the tab area, and that the page can call customWebView2HostObject. Asking again for a drawing that is already open should bring its tab forward, which confirms that the name on the tab still matches the key used for the lookup.

@@ -578,16 +578,7 @@
                 + "&drawingType2=CAD"
                 + "&sclc_is_change=" + (tzxxID_And_sclc_com[1].ToInt32() == this._sclc_com ? "0" : "1");
 
-            // AddHostObjectToScript is called on CoreWebView2, which exists only after
-            // initialization. Callers await InitializeCoreWebView2Async before they reach this
-            // point.
-            webView2Control.CoreWebView2.AddHostObjectToScript(
-                "customWebView2HostObject", 
-                new CustomWebView2HostObject());
-
-            // The host object is registered before navigation starts, so the page's scripts can
-            // reach customWebView2HostObject once it loads.
-            webView2Control.Source = new Uri(url);
+            NavigateToReviewPage(webView2Control, url);
         }
 
         /// <summary>
@@ -742,22 +733,7 @@
             webView2Control.Dock = DockStyle.Fill;
             #endregion
             // 创建TabPage
-            TabControlPanel tabPanel = new TabControlPanel();
-            // The panel, the tab and the dictionary key all use the node Name. That shared key is
-            // what the duplicate check and ChangeTabAndLoadWebBrowser look for.
-            tabPanel.Name = nodeSelected.Name;
-
-            TabItem tabItem = this.tabControl_BIMFACE.CreateTab(nodeSelected.Name);
-            tabItem.Name = nodeSelected.Name;
-            tabItem.Text = nodeSelected.Text;
-            tabItem.AttachedControl = tabPanel;
-            tabPanel.TabItem = tabItem;
-
-            tabPanel.Dock = DockStyle.Fill;
-            tabPanel.Controls.Add(webView2Control);
-
-            this.tabControl_BIMFACE.Controls.Add(tabPanel);
-            this.tabControl_BIMFACE.SelectedTab = tabItem;
+            AddBrowserTab(nodeSelected.Name, nodeSelected.Text, webView2Control);
 
             // 加载模型
             LoadWebBrowser(webView2Control, bimFaceFileId, nodeSelected);
@@ -831,20 +807,7 @@
             #endregion
 
             // 创建TabPage
-            TabControlPanel tabPanel = new TabControlPanel();
-            tabPanel.Name = nameForTab;
-
-            TabItem tabItem = this.tabControl_BIMFACE.CreateTab(nameForTab);
-            tabItem.Name = nameForTab;
-            tabItem.Text = tzFileName;
-            tabItem.AttachedControl = tabPanel;
-            tabPanel.TabItem = tabItem;
-
-            tabPanel.Dock = DockStyle.Fill;
-            tabPanel.Controls.Add(webView2Control);
-
-            this.tabControl_BIMFACE.Controls.Add(tabPanel);
-            this.tabControl_BIMFACE.SelectedTab = tabItem;
+            AddBrowserTab(nameForTab, tzFileName, webView2Control);
 
             // Unlike LoadWebBrowser, this always uses BIMFaceReviewPath, even for .rvt files. It
             // also takes most URL values from the parameters rather than from a tree node.
@@ -874,13 +837,7 @@
             + "&sclc_is_change=" + (sclc_com == this._sclc_com ? "0" : "1");
 
 
-            // This runs only after the awaited initialization, so CoreWebView2 exists when the
-            // host object is added.
-            webView2Control.CoreWebView2.AddHostObjectToScript(
-                "customWebView2HostObject",
-                new CustomWebView2HostObject());
-
-            webView2Control.Source = new Uri(url);
+            NavigateToReviewPage(webView2Control, url);
 
             // Adding the browser here lets a later call for the same key find it and run script in
             // it, instead of opening another tab.
@@ -901,6 +858,30 @@
         private static String ToJsStringLiteral(String value)
         {
             return new JavaScriptSerializer().Serialize(value ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the panel and the tab around a browser and selects the new tab.
+        /// </summary>
+        private void AddBrowserTab(String tabName, String tabText, WebView2 webView2Control)
+        {
+            // The panel and the tab both use tabName, and the callers store the browser in
+            // dicTzAndWebBrowsers under the same name. That shared key is what the duplicate
+            // check and ChangeTabAndLoadWebBrowser look for.
+            TabControlPanel tabPanel = new TabControlPanel();
+            tabPanel.Name = tabName;
+
+            TabItem tabItem = this.tabControl_BIMFACE.CreateTab(tabName);
+            tabItem.Name = tabName;
+            tabItem.Text = tabText;
+            tabItem.AttachedControl = tabPanel;
+            tabPanel.TabItem = tabItem;
+
+            tabPanel.Dock = DockStyle.Fill;
+            tabPanel.Controls.Add(webView2Control);
+
+            this.tabControl_BIMFACE.Controls.Add(tabPanel);
+            this.tabControl_BIMFACE.SelectedTab = tabItem;
         }
 
         private async Task InitializeCoreWebView2Async
@@ -913,6 +894,22 @@
             // The await finishes once CoreWebView2 is ready. Failures are reported through the
             // InitializationCompleted handler.
             await webView2.EnsureCoreWebView2Async();
+        }
+
+        /// <summary>
+        /// Registers the host object in an initialized browser and then opens the URL.
+        /// </summary>
+        private void NavigateToReviewPage(WebView2 webView2Control, String url)
+        {
+            // CoreWebView2 exists only after initialization, so callers await
+            // InitializeCoreWebView2Async before they reach this point.
+            webView2Control.CoreWebView2.AddHostObjectToScript(
+                "customWebView2HostObject",
+                new CustomWebView2HostObject());
+
+            // The host object is registered before navigation starts, so the page's scripts can
+            // reach customWebView2HostObject once it loads.
+            webView2Control.Source = new Uri(url);
         }
 
         private void WebView2_CoreWebView2InitializationCompleted
